Returning from the VIP view to the lobby has two weak points. The exit and enter animations are each given a flat second, whatever the clip's real length, so a longer clip is cut off and a shorter one holds up the switch. And if the home button's object is disabled during the exit animation, that animation stays on screen and the button stays dead when the view comes back. Each animation should stay up for one full play, or a second if its length can't be determined. An interrupted return should leave the VIP view clean and the button clickable again.

The return is one coroutine started from the click. It creates the exit animation under TopView, waits with `WaitForSeconds(1)`, calls `InitNormalScene`, destroys the exit animation, hides the children, creates the enter animation and schedules that for destruction with a delay of 1. Both numbers are literals. Nothing ties them to the clips in the two prefabs, so they are right only for a clip that happens to last exactly a second.

Take an exit clip of 1.6 seconds at normal speed. Today the lobby switches after 1 second and the last 0.6 seconds never appear. A clip of 0.5 seconds errs the other way: the player looks at a finished animation for another half second before anything happens. With the wait taken from the clip, the first case waits 1.6 seconds and the second 0.5. The enter animation gets the same treatment, since its delayed destroy has the same fault.

The second weakness is what happens when the coroutine never gets past its wait. Unity stops a behaviour's coroutines when its game object is deactivated, and they don't resume when it is activated again. By then the click has set `btn.enabled = false` and the exit animation sits under TopView, while the only code that destroys it comes after the wait. If the object goes inactive 0.4 seconds in, the animation is left behind, and when the object is reactivated the button no longer responds. Whether another screen really deactivates this object at that moment still has to be checked, but nothing in this flow protects against it.

Both problems come from the same place: the transition doesn't properly own the animations it creates. A single field, `spine_ani`, holds the exit animation first and the enter animation later, which is why a comment has to warn about destroying one before the next call overwrites it. Cleanup code that runs at an arbitrary moment would have to work out which of the two the field means. I'd rather have `CreatSpineAni` return the instance, keep the exit animation in a field of its own because cleanup needs it, and hold the enter animation in a local.

For the length I read track 0 of the `SkeletonGraphic`, the component the creation code already uses for its shader switch. The clip's duration is divided by the product of the component's time scale and the track entry's, so a 1.6 second clip played at double speed gives 0.8 seconds. The obvious alternative is two inspector fields for the durations. That only moves the literals into a place where someone has to remember to update them whenever a clip is exported again, and the clip already knows the answer.

Another route would be to wait for the track's complete event instead of computing a time. It fits the exit animation, but the enter animation outlives this object, so its handler would belong to something already destroyed. A plain number serves both uses, the wait and the delayed destroy, and both keep running on scaled game time as they do now. A looping clip also gets a sensible result, because its duration is one pass.

Some cases yield no usable number. The skeleton may not be initialised, for example when it is instantiated under an inactive parent. The prefab may have no starting animation, so track 0 is empty. The duration may be zero for a static pose, or the speed may be zero, which would turn the division into an endless wait. In all of these I fall back to one second, which is today's behaviour, so a prefab set up in an unexpected way is no worse off than before.

For interruption I use `OnDisable`, because it covers deactivation of this object or a parent, destruction, and the component being switched off alone. That last case matters, since Unity keeps a coroutine running when only the component is disabled. If I cleaned up without stopping it, the lobby would still switch after the button had been handed back. So I keep the `Coroutine` handle and stop it explicitly before destroying the exit animation and enabling the button.

The handler must not interfere with a return that is completing normally. `InitNormalScene` may itself disable this object, and the final `Destroy` certainly triggers `OnDisable`. I clear the handle as soon as the wait ends, before the scene switch, and let `OnDisable` return at once when there is no handle. There is no further yield after that point, so the rest of the coroutine runs through in one go and does its own cleanup, in the same order as now: switch, destroy the exit animation, hide the children, play the enter animation.

One consequence deserves saying out loud. `GameManager.login_lobby` goes up on the click, before the coroutine starts. Since the button can now be clicked again after an interrupted return, the second click raises it again, and the entry sound plays again too. I leave the counter alone: whatever reads it probably does so during the scene switch, and lowering it in the cleanup would be a guess about its meaning. Anyone who treats it as a count of completed returns should look at this.

Timing is the other visible difference. The lobby now appears when the exit clip ends rather than always after a second, so anything that assumes a one second gap from click to lobby is affected. I think that is unlikely to be relied on, and it is exactly the result wanted here. The comments that speak of one second, at the top and beside the enter animation, have to change with the code.

A play mode test should pin down a clip longer than a second, checking that the switch doesn't come early, and a prefab with no animation on track 0, checking the one second fallback. Then it should deactivate the object partway through the wait and reactivate it, expecting no exit animation under TopView, an enabled button and no scene switch. Repeating that with only the component disabled covers the explicit stop. Last, an uninterrupted return should still destroy this object and leave the enter animation alive until its clip has played.

@@ -1,9 +1,10 @@
 /*
  * Handles the home button that leaves the VIP view. A click disables the button, plays a sound,
  * increments GameManager.login_lobby and starts a coroutine. The coroutine plays an exit Spine
- * animation under TopView, waits one second and switches the lobby to its normal scene. It then
- * hides this object's children, plays an enter animation that is removed after a second, and
- * destroys this object.
+ * animation under TopView, waits for its length and switches the lobby to its normal scene. It
+ * then hides this object's children, plays an enter animation that is removed once it has played,
+ * and destroys this object. If this object is disabled during the wait, the exit animation is
+ * removed and the button works again.
  */
 using Spine.Unity;
 using System.Collections;
@@ -22,7 +23,11 @@
     private Button btn;
     private GameObject exist_nomal_obj;
     private GameObject enter_vip_obj;
-    private GameObject spine_ani;
+    // Seconds an animation stays up when its length can't be read from the skeleton.
+    private const float default_ani_time = 1f;
+    // The exit animation on screen and the coroutine that is waiting for it to finish.
+    private GameObject exit_ani;
+    private Coroutine return_coroutine;
     private LobbySceneManager lobby_scene;
     private void Start()
     {
@@ -35,6 +40,24 @@
         lobby_scene = transform.root.GetComponentInChildren<LobbySceneManager>();
     }
 
+    #region 中断处理
+    /// <summary>
+    /// 返回途中被禁用时，清理退场动画并恢复按钮
+    /// </summary>
+    private void OnDisable()
+    {
+        // Once the wait is over the coroutine runs to its end and cleans up after itself.
+        if (return_coroutine == null)
+            return;
+        // Disabling only this component doesn't stop its coroutines, so that is done here.
+        StopCoroutine(return_coroutine);
+        return_coroutine = null;
+        Destroy(exit_ani);
+        exit_ani = null;
+        btn.enabled = true;
+    }
+    #endregion
+
     #region 按钮点击方法
     /// <summary>
     /// 按钮点击方法
@@ -43,13 +66,13 @@
     private void OnClickButton(Button btn)
     {
         // Disabling the button keeps a second click from starting another coroutine while the
-        // first is running.
+        // first is running. OnDisable enables it again if that one is cut short.
         btn.enabled = false;
         Debug.Log("点击按钮：" + btn.name);
         BaseSoundPlayer.Instance.PlayVipEnter();
 
             GameManager.login_lobby++;
-        StartCoroutine(OnButtonClick(btn));
+        return_coroutine = StartCoroutine(OnButtonClick(btn));
     }
 
     private IEnumerator OnButtonClick(Button btn)
@@ -59,12 +82,14 @@
         {
             Transform targetTransform = TranformHelper.FindTransformWithName(transform.root, "TopView");
             Debug.Log("点击按钮：" + btn.name);
-            CreatSpineAni(exist_nomal_obj, targetTransform);
-            yield return new WaitForSeconds(1);
+            exit_ani = CreatSpineAni(exist_nomal_obj, targetTransform);
+            yield return new WaitForSeconds(GetAniTime(exit_ani));
+            // From here on OnDisable must not interfere, even if the scene switch disables this
+            // object.
+            return_coroutine = null;
             lobby_scene.InitNormalScene();
-            // spine_ani still holds the exit animation here, so it has to be destroyed before the
-            // next CreatSpineAni call overwrites the field.
-            Destroy(spine_ani);
+            Destroy(exit_ani);
+            exit_ani = null;
             Transform[] childrens = transform.GetComponentsInChildren<Transform>(true);
             foreach (Transform t in childrens)
             {
@@ -74,10 +99,10 @@
                 // running until the Destroy below.
                 t.gameObject.SetActive(false);
             }
-            CreatSpineAni(enter_vip_obj, targetTransform);
-            // The enter animation is parented under TopView, not here, so it lives on for its one
-            // second after this object is destroyed.
-            Destroy(spine_ani,1);
+            GameObject enter_ani = CreatSpineAni(enter_vip_obj, targetTransform);
+            // The enter animation is parented under TopView, not here, so it plays to its end
+            // after this object is destroyed.
+            Destroy(enter_ani, GetAniTime(enter_ani));
             Destroy(transform.gameObject);
         }
     }
@@ -89,9 +114,10 @@
     /// </summary>
     /// <param name="obj"></param>
     /// <param name="parent"></param>
-    private void CreatSpineAni(GameObject obj, Transform parent)
+    /// <returns></returns>
+    private GameObject CreatSpineAni(GameObject obj, Transform parent)
     {
-        spine_ani = GameObject.Instantiate(obj, parent, false);
+        GameObject spine_ani = GameObject.Instantiate(obj, parent, false);
         if (spine_ani == null)
         {
             Debug.LogError("Spine动画生成失败" + obj.name);
@@ -107,6 +133,29 @@
         {
             spine_ani.GetComponent<SkeletonGraphic>().material.shader = Shader.Find("Spine/SkeletonGraphic (Premultiply Alpha)");
         }
+        return spine_ani;
+    }
+
+    /// <summary>
+    /// 获取动画播放一遍的时长（秒）
+    /// </summary>
+    /// <param name="ani"></param>
+    /// <returns></returns>
+    private float GetAniTime(GameObject ani)
+    {
+        SkeletonGraphic graphic = ani.GetComponent<SkeletonGraphic>();
+        // There is no state while the skeleton is not initialized, e.g. under an inactive parent.
+        if (graphic == null || graphic.AnimationState == null)
+            return default_ani_time;
+        Spine.TrackEntry entry = graphic.AnimationState.GetCurrent(0);
+        if (entry == null)
+            return default_ani_time;
+        float length = entry.Animation.Duration;
+        float speed = graphic.timeScale * entry.TimeScale;
+        // A static pose or a paused animation never finishes on its own.
+        if (length <= 0 || speed <= 0)
+            return default_ani_time;
+        return length / speed;
     }
     #endregion
 }
